When the battle round header prefab has an unassigned inspector reference, the failure is a null reference error that doesn't say which field is empty. Log an error naming each missing reference and the affected object when the header loads. Correctly wired headers should behave as now.

The header relies on references that are filled in on the prefab, and nothing checks them. Start subscribes to this._collapse directly, and SetText writes to this._roundTitle and then calls this._battleRoundBody. If one of those slots is empty, a player build throws a plain null reference exception at whichever line touches it first. That tells a maintainer where the code stopped, but not that the prefab is at fault or whether other slots are empty too.

I want the check in Awake rather than Start. BattleSequenceManager instantiates the BattleRoundEntry prefab and calls SetText straight afterwards, so a broken label fails before Start gets its turn. Awake runs during instantiation for an active object, which puts the explanation ahead of the exception. If the prefab is ever instantiated inactive, Awake is delayed and the message comes later; that is probably not the case here, but it is worth checking. I prefer logging to throwing or silently skipping the work: an exception would stop at the first gap, and skipping would leave a header that looks fine but is half filled. The later exceptions therefore stay as they are, now with a cause logged before them.

Take an object named BattleRoundEntry(Clone) with _roundTitle unassigned. Today SetText fails on the title assignment and nothing names the field. With the check, the log first says "BattleRoundHeader on 'BattleRoundEntry(Clone)' has no _roundTitle assigned in the inspector.", and SetText then fails as before. If _bounds is empty as well, a second message names it in the same pass. With all five references assigned, nothing is logged.

One subtlety is that the Unity editor can put a placeholder object in an unassigned field, so a plain null comparison on an object parameter would miss it. Asking Equals(null) too covers that case, because Unity objects override it. A test should pin down one message per missing field, the field name in each message, and silence for a complete prefab.

@@ -27,6 +27,16 @@
 
     private int _headerHeight = 40;
 
+    void Awake()
+    {
+        // Name every gap in the prefab here, before SetText or Start fails on it.
+        this.ReportIfMissing(this._boxCollider, "_boxCollider");
+        this.ReportIfMissing(this._roundTitle, "_roundTitle");
+        this.ReportIfMissing(this._collapse, "_collapse");
+        this.ReportIfMissing(this._battleRoundBody, "_battleRoundBody");
+        this.ReportIfMissing(this._bounds, "_bounds");
+    }
+
     void Start()
     {
         this._collapse.onStateChange -= this.CollapseButtonChange;
@@ -46,6 +56,15 @@
         if(this.CollapseChangeCallback != null)
         {
             this.CollapseChangeCallback(on);
+        }
+    }
+
+    // Equals(null) also catches the placeholder object the Unity editor may put in an unassigned field.
+    private void ReportIfMissing(object reference, string fieldName)
+    {
+        if(reference == null || reference.Equals(null))
+        {
+            Debug.LogError("BattleRoundHeader on '" + this.name + "' has no " + fieldName + " assigned in the inspector.", this);
         }
     }
 
